The resource browser lists matches from the game file table and from loaded worlds, but the two sources do not follow the same selection. With the catch-all type option on, worlds still show only the individually ticked types. The instance suffix has no effect on worlds. Choosing a pack with no matching game empties the table results yet lets every world through, and when several games match, only one game's worlds appear. Worlds should obey the same pack, type, group and instance selection as the table, whose own results must stay as they are.

The Resources getter fills one list from two places. It builds a SQL query over the Resource, Package and Game tables, then joins onto it whatever it finds in the loaded worlds. A user sees a single list and has no way to tell which source a row came from, so the pack, type, group and instance selection ought to mean the same thing for both. At present it does so only for the group and for the plain instance id.

The cause is how the selection is expressed. The SQL side collects clauses in q and values in args. The world side is written separately at the end, from whichever locals happen to be handy: game, selected_types, this.group and this.instance. Each rule that is more subtle than a plain equality was worked out for SQL and then only partly repeated for worlds. The present comment above the final query even admits it, saying that the catch-all and the suffix hash do not widen the world results.

Types show the gap most clearly. Take options with ids 1 and 2 plus the catch-all, with 1 and the catch-all ticked. The SQL clause becomes r.TypeId not in (2), so a table resource of type 3 is listed. The world side tests selected_types.Contains(c.Type) with a list holding only 1, so a world resource of type 3 is dropped. If only the catch-all is ticked, selected_types is empty and no world resource can appear at all, although the table side returns every type that has no option.

The suffix has the same shape of problem. When an instance is set, the SQL side accepts either the raw id or FNV.Hash64 of the id and the suffix. The world side passes only this.instance to FindAll. With instance 0x10 and some suffix whose hash is H, table rows with 0x10 or H are listed, while a world resource stored under H is missed. Changing the suffix can therefore never change what comes from a world.

The pack rule fails in the opposite direction. The local game uses null to mean no restriction, but db.Find also gives null when a pack is chosen and no game matches. Take a pack name such as AB_Extra with no game whose Path contains AB: the clause instr(g.Path,?) returns no table rows, yet game == null is true for every world, so the list fills with worlds from everywhere. There is a smaller mismatch too. The SQL clause accepts every game whose path contains the code, while Find keeps just one of them, so the worlds of a second matching game never show.

I want one object that holds the rules of a single read and applies each of them to both sources. A private nested ResourceCriteria does this: RestrictPack, RestrictTypes, RestrictGroup and RestrictInstance each record a SQL clause and the matching world rule in the same method. The getter then says which restrictions apply and leaves their meaning to that class. The next person to touch a rule has both halves in front of them, which is what the present layout lacks.

The smaller alternative is to patch the final expression in place: add a select_any_type branch, a second FindAll call and a flag for the missing game. That would cover the catch-all, the suffix and the missing game, though not a second matching game, and it leaves the rules written twice in one long getter, which is how they drifted apart. Another idea is to filter everything in memory with one predicate and drop the SQL conditions. I reject that because the table side would then have to load every resource row before throwing most of them away.

For types, one set of ids and one flag are enough. When the catch-all is selected the set holds the unselected ids, otherwise the selected ones, and a world resource passes when ids.Contains(x.Type) != catchAll. In the example above the set is {2} and the flag is true: type 3 gives false != true and is kept, type 1 is kept, type 2 is dropped. With only option 1 ticked the set is {1} and the flag is false, so type 3 is dropped and type 1 kept, just as now. The SQL text still reads not in or in over the same ids.

For instances, the criteria keep an array of ids to look up in each world. It starts as a single null, which passes a null instance to FindAll exactly as an unset Instance does today. RestrictInstance replaces it with the raw id and the suffixed id. I put the pair through Distinct, because if the hash ever equals the raw id, two lookups would return the same resources twice. If the ids differ, the two result sets should not overlap, since a resource has one instance. I do not special-case a blank suffix: the table side already hashes with whatever the suffix holds, and the aim is that the two agree.

For packs, the field becomes a list of games in which null and empty mean different things: null lets every world through, an empty list none. The list comes from the same two conditions that Find uses now, run through the connection's Table query so that all matches are kept. AB_Extra with no matching game therefore gives no table rows and no worlds, and the choice without a pack restriction still shows all of them because RestrictPack is never called for it.

Looking at more than one game means more DeltaPath values are examined, and a missing one would make Contains throw. An empty one is worse in a quieter way, since every file name contains the empty string and the pack would stop restricting worlds at all. So a delta path counts only when it has text. I leave the test on Path as it is, because the table clause depends on that same value and I have no reason to read it differently here.

The table results should not move. The clauses and their order, the parameter values and the casts of ids to long all carry over, and the SELECT and its joins stay as they stand. Game file rows still come first, the world items are still joined with Union, and ToList still runs everything while the connection is open. The window that opens this view model constructs it with a window and a resource provider, and neither the constructor nor any public member changes shape, so that call is unaffected.

What a user will notice is more world rows in some cases and fewer in others. With the catch-all ticked, worlds contribute types that have no option, which may be a lot of rows for a large world. I think that is right, since the option already means this for the table, but it still has to be checked that the row view model copes with such types from a world; it probably does, as the table already feeds it the same kind of type. The comments describing the suffix, the catch-all and the overall flow should mention worlds as well.

A test should pin the agreement between the sources rather than the SQL text. With a world holding types 1, 2 and 3, ticking 1 and the catch-all should yield 1 and 3, and ticking 1 alone should yield only 1. A world resource stored under the suffixed hash should be found when the raw id and suffix are set, and appear once. A pack with no matching game should give an empty list even with worlds loaded, and a pack matching two games should include worlds of both.

@@ -4,8 +4,10 @@
  * or import them into the open package. The constructor builds the type options and the commands.
  * Changing the pack, group, instance, suffix or type selection raises notifications that make
  * bound views read Filtered or ThumbnailResources again. Each such read goes through Resources,
- * which releases the previously loaded list and runs a fresh database query. Instance and
- * InstanceName keep each other in step through a 64-bit FNV hash of the name.
+ * which releases the previously loaded list and runs a fresh database query. The pack, type, group
+ * and instance rules of a read are gathered in ResourceCriteria, which applies them alike to the
+ * game file table and to loaded worlds. Instance and InstanceName keep each other in step through
+ * a 64-bit FNV hash of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Combined with the instance through FNV.Hash64 to give the second instance id that
-        /// Resources also matches.
+        /// Resources also matches, both in the game file table and in loaded worlds.
         /// </summary>
         private string instance_suffix;
 
@@ -170,7 +172,8 @@
 
             // The catch-all option is appended after sorting, so it stays last. When it is
             // selected, Resources excludes the unselected ids instead of listing the selected
-            // ones, which brings in types that have no option here.
+            // ones, which brings in types that have no option here, from loaded worlds as well as
+            // from the game file table.
             Types.Add(new CruiserTypeOption(this, null));
 
             AddToPackageCommand = new GenericUserCommand(y =>
@@ -596,92 +599,33 @@
                     INNER JOIN Package AS p ON p.Id = r.PackageId
                     INNER JOIN Game AS g ON g.Id = p.GameId ";
 
-                List<string> q = new();
-                List<object> args = new();
-
-                // Local to this getter; it limits the world results below, and null lets every
-                // world through.
-                Game game = null;
+                // Holds every rule of this read, for the query and for the worlds.
+                var criteria = new ResourceCriteria();
 
                 if (this.SelectedGamePack.Value != (PackID)(-1))
                 {
-                    // For pack names containing an underscore, the text before the first one is a
-                    // code matched as a substring of the game path, e.g. "AB_Extra" gives "AB". A
-                    // name without an underscore selects the base game.
-                    var packs_d = this.SelectedGamePack.Value.ToString().Split('_');
-                    if (packs_d.Length > 1)
-                    {
-                        q.Add("instr(g.Path,?)");
-                        string packCode = packs_d[0];
-                        args.Add(packCode);
-                        game = db.Find<Game>(x => x.Path.Contains(packCode));
-                    }
-                    else
-                    {
-                        // Product type 0 is the same base-game value that ProductType.BG uses in
-                        // the Find call.
-                        q.Add("g.ProductType = 0");
-                        game = db.Find<Game>(x => x.ProductType == ProductType.BG);
-                    }
-                }
-
-                IEnumerable<CruiserTypeOption> cruiser_types = Types.Where(x => x.Type != null);
-                // True when the catch-all option with a null Type is selected.
-                bool select_any_type = Types.FirstOrDefault(x => x.Type == null && x.Selected) != null;
-
-                var selected_types = cruiser_types.Where(x => x.Selected).Select(x => x.Type.TypeId).ToList();
-
-                // Example: options with ids 1 and 2 plus the catch-all. With 1 and the catch-all
-                // selected, the clause is " r.TypeId not in (2) ", which keeps every other id,
-                // including types without an option. With only 1 selected, it is " r.TypeId in (1)
-                // ". Ids are written into the SQL as decimal text, while the other values go in as
-                // parameters.
-                if (select_any_type)
-                {
-                    var non_selected_types = cruiser_types.Where(x => !x.Selected).Select(x => x.Type.TypeId).ToList();
-                    q.Add(" r.TypeId not in (" + string.Join(",", non_selected_types) + ") ");
-                }
-                else
-                {
-                    q.Add(" r.TypeId in (" + string.Join(",", selected_types) + ") ");
-                }
+                    criteria.RestrictPack(db, this.SelectedGamePack.Value.ToString());
+                }
+
+                criteria.RestrictTypes(this.Types);
 
                 if (this.group != null)
                 {
-                    q.Add(" r.GroupId = ? ");
-                    args.Add(this.group);
+                    criteria.RestrictGroup(this.group.Value);
                 }
 
                 // Matches either the raw instance or the instance hashed with the suffix.
                 if (this.instance != null)
                 {
-                    q.Add(" (r.InstanceId = ? or r.InstanceId = ?) ");
-                    var i2 = FNV.Hash64(this.instance.Value, this.instance_suffix);
-                    // The cast to long keeps the bits, so ids above long.MaxValue arrive as
-                    // negative numbers in SQLite's signed 64-bit integers, e.g. 0xFFFFFFFFFFFFFFFF
-                    // becomes -1.
-                    args.Add((long)this.instance.Value);
-                    args.Add((long)i2);
-                }
-
-                // The type clause is always present, so the query always gets a where clause.
-                if (q.Any())
-                {
-                    command += " where " + string.Join<string>(" and ", q);
+                    criteria.RestrictInstance(this.instance.Value, this.instance_suffix);
                 }
 
                 // ToList runs both parts before the connection declared with using is disposed at
-                // the end of the getter. World resources come from worlds whose package file name
-                // contains the game's Path or DeltaPath, or from all worlds when no game was
-                // found. They are kept only when their type id is among the selected options, so
-                // the catch-all and the suffix hash do not widen them.
-                resources = db.Query<FiletableResourceProvider.ResourceQueryResult>(command, args.ToArray())
+                // the end of the getter.
+                resources = db.Query<FiletableResourceProvider.ResourceQueryResult>(command + criteria.WhereClause, criteria.Args)
                     .Select(x => new FiletableResourceProvider.FiletableResourceHandle((FiletableResourceProvider)AppModel.Instance.GameFiles, x))
                     .Select(x => new WarehouseFiletableResourceViewModel(this, x))
-                    .Union(
-                        BRADATO.WorldQuery.Worlds.Where(x => game == null || x.Package.Filename.Contains(game.Path) || x.Package.Filename.Contains(game.DeltaPath))
-                            .SelectMany<IResourceProvider, IResourceHandle>(x => x.FindAll(type: null, group: this.group, instance: this.instance).Where(c => selected_types.Contains(c.Type)))
-                            .Select(x => new WarehouseFiletableResourceViewModel(this, x)))
+                    .Union(criteria.FindInWorlds().Select(x => new WarehouseFiletableResourceViewModel(this, x)))
                     .ToList();
 
                 // This same list is released by the next read or by Dispose.
@@ -849,5 +793,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rules of one Resources read. Each Restrict method records its rule twice, as a
+        /// clause for the game file table and as a test for loaded worlds, so both sources agree.
+        /// </summary>
+        private sealed class ResourceCriteria
+        {
+            private readonly List<string> clauses = new();
+
+            private readonly List<object> args = new();
+
+            /// <summary>
+            /// Games whose worlds are searched; null lets every world through, an empty list none.
+            /// </summary>
+            private List<Game> games;
+
+            private uint? group;
+
+            /// <summary>
+            /// Instance ids looked up in each world; a single null leaves the instance open.
+            /// </summary>
+            private ulong?[] instances = { null };
+
+            private Func<IResourceHandle, bool> matchesType = x => true;
+
+            public string WhereClause
+                => this.clauses.Any() ? " where " + string.Join(" and ", this.clauses) : string.Empty;
+
+            public object[] Args => this.args.ToArray();
+
+            /// <summary>
+            /// For pack names containing an underscore, the text before the first one is a code
+            /// matched as a substring of the game path, e.g. "AB_Extra" gives "AB". A name without
+            /// an underscore selects the base game.
+            /// </summary>
+            public void RestrictPack(SQLite.SQLiteConnection db, string packName)
+            {
+                string[] parts = packName.Split('_');
+                if (parts.Length > 1)
+                {
+                    string packCode = parts[0];
+                    this.clauses.Add("instr(g.Path,?)");
+                    this.args.Add(packCode);
+                    this.games = db.Table<Game>().Where(x => x.Path.Contains(packCode)).ToList();
+                }
+                else
+                {
+                    // Product type 0 is the same base-game value as ProductType.BG.
+                    this.clauses.Add("g.ProductType = 0");
+                    this.games = db.Table<Game>().Where(x => x.ProductType == ProductType.BG).ToList();
+                }
+            }
+
+            /// <summary>
+            /// With options 1 and 2 plus the catch-all, selecting 1 and the catch-all gives
+            /// " r.TypeId not in (2) ", which also keeps types without an option. Selecting only 1
+            /// gives " r.TypeId in (1) ".
+            /// </summary>
+            public void RestrictTypes(List<CruiserTypeOption> options)
+            {
+                bool catchAll = options.Any(x => x.Type == null && x.Selected);
+
+                // The unselected ids when the catch-all is selected, otherwise the selected ones.
+                var ids = options.Where(x => x.Type != null && x.Selected != catchAll).Select(x => x.Type.TypeId).ToHashSet();
+
+                this.clauses.Add((catchAll ? " r.TypeId not in (" : " r.TypeId in (") + string.Join(",", ids) + ") ");
+                this.matchesType = x => ids.Contains(x.Type) != catchAll;
+            }
+
+            public void RestrictGroup(uint value)
+            {
+                this.clauses.Add(" r.GroupId = ? ");
+                this.args.Add(value);
+                this.group = value;
+            }
+
+            public void RestrictInstance(ulong value, string suffix)
+            {
+                ulong suffixed = FNV.Hash64(value, suffix);
+                this.clauses.Add(" (r.InstanceId = ? or r.InstanceId = ?) ");
+                // The cast to long keeps the bits, so ids above long.MaxValue arrive as negative
+                // numbers in SQLite's signed 64-bit integers, e.g. 0xFFFFFFFFFFFFFFFF becomes -1.
+                this.args.Add((long)value);
+                this.args.Add((long)suffixed);
+                // Distinct keeps a world from being searched twice for the same id.
+                this.instances = new ulong?[] { value, suffixed }.Distinct().ToArray();
+            }
+
+            public IEnumerable<IResourceHandle> FindInWorlds()
+                => BRADATO.WorldQuery.Worlds.Where(x => this.MatchesWorld(x.Package.Filename))
+                    .SelectMany<IResourceProvider, IResourceHandle>(x => this.instances.SelectMany(i => x.FindAll(type: null, group: this.group, instance: i)))
+                    .Where(this.matchesType);
+
+            // An empty DeltaPath is skipped, because every file name contains the empty string.
+            private bool MatchesWorld(string filename)
+                => this.games == null || this.games.Any(g => filename.Contains(g.Path)
+                    || (!string.IsNullOrEmpty(g.DeltaPath) && filename.Contains(g.DeltaPath)));
+        }
     }
 }
